When the client is between stable states, for example while it connects to the master server, joins a room or leaves one, the debug GUI shows nothing at all. This happens even when the GUI is toggled visible. A user can't tell whether anything is happening, how long the client has been stuck, or how to give up on a connection that never settles.

The GUI should show which state the client is in and how long it has been there. It should also offer a way to disconnect from that screen, so a stalled connection can be abandoned without restarting.

OnGUI switches on the client's State and draws a screen only for Uninitialized/Disconnected, JoinedLobby and Joined. The comment above the switch says so directly: every other state draws nothing, so the GUI stays blank until the client settles. Those other states are exactly the moments where feedback matters. Connecting can take a while or hang on a bad address, and the only controls that exist are on the Connect, lobby and room screens, so nothing can be done there.

The class already declares `ClientState lastState`, but nothing reads or writes it. That field is the natural place to remember the previous state. Comparing it against the live state once per frame lets me record when the current state began. Update is the right place for this. It already calls Service every frame, and Service is what moves the client between states, so checking right after Service catches a change on the frame it happens. OnGUI is the wrong place because it runs several times per frame for layout and repaint events.

I'll add a small TrackState method called between Service and ReadKey. It reads the state once, and if it differs from lastState it stores the new value and sets a new `stateEnteredTime` field to Time.time.

In the switch I'll add a default branch that calls a new OnGUITransitional method, and rewrite the comment so it no longer claims these states draw nothing. OnGUITransitional shows three things:
- the state name via ToString, which PanelMultiplayer already uses for its own state tracking;
- the elapsed time formatted to one decimal place;
- a "< -Disconnect" button styled like the one on the lobby screen, calling the same Disconnect method.

I chose a default branch over listing each transitional state by name. It covers every state the enum has or may gain, and the three settled screens keep their explicit cases. That means no existing screen changes behaviour.

On timing: Application.runInBackground is set true in Start, so Update and Time.time keep advancing while unfocused and the elapsed figure stays meaningful. Using Time.time rather than wall-clock time also matches how Unity scripts usually measure durations.

Edge cases. lastState starts at the enum's default value, probably Uninitialized. Because the first frame's state is usually that same value, stateEnteredTime simply stays at 0 until the first real change, which is correct for a state held since startup. If the client passes through a transitional state within a single frame, the timer resets anyway and nothing visible breaks. Pressing Disconnect while the client is already disconnecting is probably harmless, since Disconnect on an already-closing peer should be a no-op. If that turns out not to hold, the button could later be hidden for that one state.

While the GUI is hidden with H, nothing is drawn, exactly as before. TrackState still runs, so the timer is correct the moment the GUI is shown again.

Worked example: Connect is pressed and the state changes at Time.time 12.0.
- Under the current lines, every GUI pass at 15.5 draws an empty screen.
- Under the new lines, the same pass shows "State: " followed by the connecting state's name, then "Waiting for: 3.5 s", then the Disconnect button. Pressing it calls Disconnect. Once the client reports Disconnected, the Connect button returns through the existing case.
- Once the lobby is reached, the JoinedLobby case draws the lobby exactly as today and the transitional screen is never involved.

External callers are unaffected. GameControllerMultiplayer and PanelMultiplayer only read instanceGamePhotonClient and call StartConnection, and both stay as they are.

A test should pin down a few things:
- stateEnteredTime updates only when State actually changes, not every frame.
- A state outside the three named cases reaches the default branch.
- The settled states still route to their original screens.

@@ -20,6 +20,9 @@
 	
 	string InputLine = string.Empty;
 	
+	// Time.time at which the client entered its current state, updated whenever lastState changes.
+	float stateEnteredTime = 0f;
+	
 	public bool hideGUI = true;
 	
 	static bool created = false;
@@ -59,7 +62,18 @@
 		// Service has to run every frame: it sends queued operations and dispatches incoming
 		// events, so state changes and room list updates reach this script through this call.
 		instanceGamePhotonClient.Service();
+		TrackState();
 		ReadKey();
+	}
+	
+	// Runs right after Service, which is what moves the client between states, so a change is
+	// noticed on the frame it happens and the time spent in the current state can be shown.
+	void TrackState() {
+		ClientState currentState = instanceGamePhotonClient.State;
+		if (currentState != lastState) {
+			lastState = currentState;
+			stateEnteredTime = Time.time;
+		}
 	}
 	
 	void ReadKey() {
@@ -71,7 +85,7 @@
 	void OnGUI() {
 		if (hideGUI == false) {
 			// States not listed here, such as the transitional ones while connecting or joining,
-			// draw nothing, so the GUI is blank until the client settles.
+			// draw a status screen with the state name, the time spent in it and a way to disconnect.
 			switch (instanceGamePhotonClient.State) {
 				case ClientState.Uninitialized:
 				case ClientState.Disconnected:
@@ -83,6 +97,9 @@
 				case ClientState.Joined:
 					OnGUIJoined();
 					break;
+				default:
+					OnGUITransitional();
+					break;
 			}
 		}
 	}
@@ -92,6 +109,18 @@
 		if (GUILayout.Button("Connect -> "))
 		{
 			StartConnection();
+		}
+	}
+
+	void OnGUITransitional()
+	{
+		GUILayout.Label("State: " + instanceGamePhotonClient.State.ToString());
+		GUILayout.Label(string.Format("Waiting for: {0:0.0} s", Time.time - stateEnteredTime));
+		
+		// Lets a connection that never settles be abandoned; once the client reports
+		// Disconnected the Connect button is shown again.
+		if (GUILayout.Button("< -Disconnect")) {
+			instanceGamePhotonClient.Disconnect();
 		}
 	}
 
